The arm gets a mist burst when it is summoned, but nothing plays when it is dismissed. It just vanishes, which feels abrupt next to the gathering mist on arrival. I want a matching "unsummon" burst that reads as the reverse of the summon. The column should come apart, the mist should drift outward and swell as it fades, a little mist should stay low at the base, and the gold sparks should fall away instead of rising. It should scale with the arm's height the same way the summon does. Like the other bursts, it should do nothing when the mist material is missing, and add sparks only when the energy material exists.

The file has two entry points today. Spawn is a generic billow at a point. SpawnMaterialize is the summon effect for the arm: 22 puffs gather inward toward the column's axis, 10 puffs race out along the ground, and 9 sparks ride upward. Both follow the same outline. They check FxUtil.MistMaterial, create a temporary root, build a mist system with a colour fade and a linear size curve, emit particles one by one, optionally build a spark system, and schedule the root's destruction at 1.6 s. There is no burst for the opposite moment, when the arm goes away. The header only promises "both methods", and nothing in the file models a dispersal. The arm therefore arrives with a flourish and leaves with nothing.

The new internal method is SpawnDematerialize(Vector3 feet, float height), with the same signature shape as SpawnMaterialize. A caller that already knows where the arm stands and how tall it is can then call it the same way it calls the summon. TeaTime passes 1.9 times a ratio as the height, and it probably has the same numbers at hand when the arm leaves. I keep the 1 m floor on height so that a summon and a dismissal of the same arm describe the same column. I also reuse bloomRadius = height * 0.32f, so the dispersal ends about where the gathering began.

Adding a third method that copies the mist and spark setup verbatim would triple two blocks that are already duplicated. Every mist system here calls FxUtil.CreateBurstSystem with "Mist" and the mist material. Each enables colorOverLifetime with FxUtil.FadeGradient(Color.white, 1f, x), and each enables sizeOverLifetime with AnimationCurve.Linear(0f, a, 1f, b). The only things that vary are the capacity, that third gradient argument, and the two curve endpoints. I pull this into a private CreateMist(parent, capacity, fade, startScale, endScale) that returns the system. Spawn becomes CreateMist(go.transform, mistCount, 0.2f, 0.7f, 1.7f), and SpawnMaterialize becomes CreateMist(go.transform, 32, 0.25f, 1.1f, 0.5f). The spark setup is the same in both places, with FadeGradient(Color.white, 0.9f, 0.1f) and only the capacity differing, so it becomes CreateSparks(parent, capacity).

I considered leaving Spawn untouched and sharing only between the two arm bursts. However, Spawn's mist block is exactly the case the helper covers, and if it keeps its own copy, a future tweak to the shared fade would silently skip it. The helpers run the same calls in the same order on the same objects. Module structs are fetched, `enabled` is set, then the gradient or curve is assigned, and the system is returned before any Emit. So Spawn and SpawnMaterialize behave exactly as before. I move Spawn's comment about growing from 0.7 to 1.7 onto the CreateMist call so it still describes those arguments. In SpawnMaterialize I fold the "fades out and shrinks" note into a single comment that now names 1.1 and 0.5. The capacity comment above it still holds, because 32 is still passed.

For the dispersal I mirror the gathering. Twenty puffs start close to the axis, at bloomRadius times 0 to 0.2, and at 5–95% of the column height. Each picks a target distance of bloomRadius times 0.8–1.25 and a life of 0.5–0.9 s. It moves outward at distance / life, so it reaches that distance as it dies, plus a lift of 0.2–0.6 m/s. The gathering used 90% coverage so that puffs do not overshoot the axis. Moving outward there is nothing to overshoot, so the full distance reads better. The mist curve runs from 0.6 to 1.4 times start size, so puffs swell as they thin out. That is the visual opposite of the summon's 1.1 to 0.5 shrink. I keep the summon's 0.25 fade argument so both arm bursts fade the same way.

Eight more puffs make a low ring at the base. They start 30–70% of the gathering radius out and 0.15 m up, the same ground offset the summon's shockwave uses. They move outward slowly at 0.4–0.9 m/s, against the summon's 0.8–1.6, so the base lingers instead of being blasted away. They live 0.8–1.2 s. With 20 dispersing puffs and 8 ground puffs, the capacity passed to CreateMist is 28, and I state that in a comment the way the summon does for its 32.

The sparks reuse the summon's disc, Random.insideUnitCircle * bloomRadius * 0.7f mapped to x and z. They start higher, at 40–100% of the column height, and fall at 0.8–1.6 m/s with a jitter of up to 0.4 m/s in any direction. Their lifetime and size ranges match the summon's: 0.3–0.55 s and 0.05–0.1. As with the summon, the spark system exists only when FxUtil.EnergyMaterial is present, and it is built through the new CreateSparks with a capacity of 9 to match the nine emissions.

The root is still destroyed at 1.6 s. The longest particle in the new burst is a ground puff at 1.2 s, which is longer than the 1.1 s maximum elsewhere but still inside 1.6 s. The closing comment says so instead of repeating the 1.1 s claim, which would be false for this method.

An example with the height TeaTime passes for a full step aside, 1.9. Nothing changes for the summon: bloomRadius is 0.608, gathering puffs start 0.486–0.76 m out, and the shockwave starts 0.12–0.36 m out. In the new dismissal, dispersing puffs start within 0.12 m of the axis and at 0.095–1.805 m up. A puff with distance 0.608 and life 0.5 s moves out at about 1.22 m/s and ends near 0.608 m plus its start offset. Ground puffs start 0.18–0.43 m out. Sparks start 0.76–1.9 m up. Mist start sizes are 0.34–0.53 for dispersing puffs and 0.38–0.53 for ground puffs.

A second example with a small height such as 0.5. The floor lifts it to 1, bloomRadius becomes 0.32, and the dismissal covers a 1 m column, the same size the summon would have used for that arm. A negative or zero height behaves the same way, because Mathf.Max clamps it.

One edge case I accept: a spark starting at the lowest point of its range and falling at the maximum speed with the jitter pointing down can travel a little over a metre in 0.55 s. For short columns it may briefly dip below the feet. These systems have no collision setup here, so the spark simply passes below the ground plane for a few frames. The particles are tiny and short-lived, so I do not add clamping for it. Callers of Spawn keep the same results: the radius floor, counts and spark gating are all unchanged, and a count of zero still just creates an empty system.

Beyond the new method, the file's header and the summon's comment need updating. The header says "Both methods". It should say that every method does nothing without the mist material and adds sparks only with the energy material, and it should name the summon and dismissal pair. The summon's comment should point to the new reverse burst.

A test, or a quick check in play, should confirm the following. With the mist material null, SpawnDematerialize creates no object. With the energy material null, the root has a "Mist" child and no "Sparks" child. The root is named "ArbiterDematerialize" and is gone after 1.6 s. The mist system receives exactly 28 particles and the spark system 9. A height of 0.5 yields particle positions within a 1 m column. A regression check should show that Spawn and SpawnMaterialize still configure their mist and spark modules with the same gradients, curves and capacities as before.

@@ -2,8 +2,9 @@
  * Spawns short one-shot bursts of mist and sparks at a point in the world. Each burst creates a
  * temporary root object and attaches burst systems made by FxUtil.CreateBurstSystem. Each particle
  * is emitted one at a time with its own random position, velocity, lifetime and size, and the root
- * is destroyed after 1.6 s. Both methods do nothing without the mist material, and they add sparks
- * only when the energy material exists.
+ * is destroyed after 1.6 s. Every method does nothing without the mist material, and adds sparks
+ * only when the energy material exists. SpawnMaterialize plays when the arm appears and
+ * SpawnDematerialize is its reverse, for when the arm leaves.
  */
 using RiskOfRuinaMod.Modules;
 using RoR2;
@@ -29,16 +30,9 @@
             GameObject go = new GameObject("ArbiterMistBurst");
             go.transform.position = center;
 
-            ParticleSystem mist = FxUtil.CreateBurstSystem(go.transform, "Mist", FxUtil.MistMaterial, mistCount);
-            ParticleSystem.ColorOverLifetimeModule mistColor = mist.colorOverLifetime;
-            mistColor.enabled = true;
-            mistColor.color = new ParticleSystem.MinMaxGradient(FxUtil.FadeGradient(Color.white, 1f, 0.2f));
-
-            ParticleSystem.SizeOverLifetimeModule size = mist.sizeOverLifetime;
-            size.enabled = true;
             // The mist grows from 0.7 to 1.7 times its start size, so the billow swells as it
             // fades.
-            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.7f, 1f, 1.7f));
+            ParticleSystem mist = CreateMist(go.transform, mistCount, 0.2f, 0.7f, 1.7f);
 
             for (int i = 0; i < mistCount; i++)
             {
@@ -59,10 +53,7 @@
             // mist.
             if (sparkCount > 0 && FxUtil.EnergyMaterial)
             {
-                ParticleSystem sparks = FxUtil.CreateBurstSystem(go.transform, "Sparks", FxUtil.EnergyMaterial, sparkCount);
-                ParticleSystem.ColorOverLifetimeModule sparkColor = sparks.colorOverLifetime;
-                sparkColor.enabled = true;
-                sparkColor.color = new ParticleSystem.MinMaxGradient(FxUtil.FadeGradient(Color.white, 0.9f, 0.1f));
+                ParticleSystem sparks = CreateSparks(go.transform, sparkCount);
 
                 for (int i = 0; i < sparkCount; i++)
                 {
@@ -83,7 +74,8 @@
         }
 
         // Summon burst for the arm: mist around a column of height `height` whose base
-        // sits at the arm's feet, with a short shockwave along the ground.
+        // sits at the arm's feet, with a short shockwave along the ground. SpawnDematerialize
+        // plays the reverse when the arm leaves.
         internal static void SpawnMaterialize(Vector3 feet, float height)
         {
             if (!FxUtil.MistMaterial)
@@ -100,16 +92,8 @@
 
             // The capacity of 32 matches the 22 gathering puffs plus the 10 shockwave puffs
             // emitted below.
-            ParticleSystem mist = FxUtil.CreateBurstSystem(go.transform, "Mist", FxUtil.MistMaterial, 32);
-
-            // Fades out as it ends and shrinks as it goes.
-            ParticleSystem.ColorOverLifetimeModule mistColor = mist.colorOverLifetime;
-            mistColor.enabled = true;
-            mistColor.color = new ParticleSystem.MinMaxGradient(FxUtil.FadeGradient(Color.white, 1f, 0.25f));
-
-            ParticleSystem.SizeOverLifetimeModule size = mist.sizeOverLifetime;
-            size.enabled = true;
-            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1.1f, 1f, 0.5f));
+            // Fades out as it ends and shrinks from 1.1 to 0.5 times its start size as it goes.
+            ParticleSystem mist = CreateMist(go.transform, 32, 0.25f, 1.1f, 0.5f);
 
             // A simultaneous gathering: drifts inward toward the column's axis at different heights.
             float bloomRadius = height * 0.32f;
@@ -153,10 +137,7 @@
 
             if (FxUtil.EnergyMaterial)
             {
-                ParticleSystem sparks = FxUtil.CreateBurstSystem(go.transform, "Sparks", FxUtil.EnergyMaterial, 9);
-                ParticleSystem.ColorOverLifetimeModule sparkColor = sparks.colorOverLifetime;
-                sparkColor.enabled = true;
-                sparkColor.color = new ParticleSystem.MinMaxGradient(FxUtil.FadeGradient(Color.white, 0.9f, 0.1f));
+                ParticleSystem sparks = CreateSparks(go.transform, 9);
 
                 // A few sparks ride up the column as the arm materializes.
                 for (int i = 0; i < 9; i++)
@@ -178,5 +159,113 @@
             // Every particle here lives at most 1.1 s, so the 1.6 s delay lets all of them finish.
             Object.Destroy(go, 1.6f);
         }
+
+        // Dismissal burst for the arm, the reverse of SpawnMaterialize: the column of height
+        // `height` whose base sits at the arm's feet breaks apart into mist that drifts outward
+        // and swells as it fades, a low ring settles along the ground, and sparks fall away.
+        internal static void SpawnDematerialize(Vector3 feet, float height)
+        {
+            if (!FxUtil.MistMaterial)
+            {
+                return;
+            }
+
+            // The same 1 m floor as SpawnMaterialize, so a summon and a dismissal of the same
+            // arm cover the same column.
+            height = Mathf.Max(1f, height);
+
+            GameObject go = new GameObject("ArbiterDematerialize");
+            go.transform.position = feet;
+
+            // The capacity of 28 matches the 20 dispersing puffs plus the 8 ground puffs emitted
+            // below. The mist grows from 0.6 to 1.4 times its start size as it fades.
+            ParticleSystem mist = CreateMist(go.transform, 28, 0.25f, 0.6f, 1.4f);
+
+            // The column comes apart: puffs start near the axis at different heights and drift
+            // out to about the gathering radius SpawnMaterialize uses.
+            float bloomRadius = height * 0.32f;
+            for (int i = 0; i < 20; i++)
+            {
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                Vector3 flat = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                float life = Random.Range(0.5f, 0.9f);
+                float distance = bloomRadius * Random.Range(0.8f, 1.25f);
+                // The outward speed is set so each puff covers `distance` within its life; with
+                // distance 1 m and life 0.5 s it moves at 2 m/s.
+                mist.Emit(new ParticleSystem.EmitParams
+                {
+                    position = feet + flat * (bloomRadius * Random.Range(0f, 0.2f)) + Vector3.up * (height * Random.Range(0.05f, 0.95f)),
+                    velocity = flat * (distance / life) + Vector3.up * Random.Range(0.2f, 0.6f),
+                    startLifetime = life,
+                    startSize = height * Random.Range(0.18f, 0.28f),
+                    rotation = Random.Range(0f, 360f),
+                    startColor = FxUtil.MistColor
+                }, 1);
+            }
+
+            // A low ring of mist left behind at the base, spreading slowly along the ground.
+            for (int i = 0; i < 8; i++)
+            {
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                Vector3 flat = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                mist.Emit(new ParticleSystem.EmitParams
+                {
+                    position = feet + flat * (bloomRadius * Random.Range(0.3f, 0.7f)) + Vector3.up * 0.15f,
+                    velocity = flat * Random.Range(0.4f, 0.9f),
+                    startLifetime = Random.Range(0.8f, 1.2f),
+                    startSize = height * Random.Range(0.2f, 0.28f),
+                    rotation = Random.Range(0f, 360f),
+                    startColor = FxUtil.MistColor
+                }, 1);
+            }
+
+            if (FxUtil.EnergyMaterial)
+            {
+                ParticleSystem sparks = CreateSparks(go.transform, 9);
+
+                // Sparks fall away from the upper part of the column as it comes apart.
+                for (int i = 0; i < 9; i++)
+                {
+                    Vector2 ring = Random.insideUnitCircle * bloomRadius * 0.7f;
+                    sparks.Emit(new ParticleSystem.EmitParams
+                    {
+                        position = feet + new Vector3(ring.x, height * Random.Range(0.4f, 1f), ring.y),
+                        velocity = Vector3.down * Random.Range(0.8f, 1.6f) + Random.insideUnitSphere * 0.4f,
+                        startLifetime = Random.Range(0.3f, 0.55f),
+                        startSize = Random.Range(0.05f, 0.1f),
+                        startColor = FxUtil.EnergyColor
+                    }, 1);
+                }
+            }
+
+            // The longest particle here lives 1.2 s, so the 1.6 s delay still lets all of them
+            // finish.
+            Object.Destroy(go, 1.6f);
+        }
+
+        // Builds the mist system shared by every burst: a white fade over its life and a linear
+        // size change from startScale to endScale times the start size.
+        private static ParticleSystem CreateMist(Transform parent, int capacity, float fade, float startScale, float endScale)
+        {
+            ParticleSystem mist = FxUtil.CreateBurstSystem(parent, "Mist", FxUtil.MistMaterial, capacity);
+            ParticleSystem.ColorOverLifetimeModule mistColor = mist.colorOverLifetime;
+            mistColor.enabled = true;
+            mistColor.color = new ParticleSystem.MinMaxGradient(FxUtil.FadeGradient(Color.white, 1f, fade));
+
+            ParticleSystem.SizeOverLifetimeModule size = mist.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, startScale, 1f, endScale));
+            return mist;
+        }
+
+        // Builds the spark system shared by every burst; callers check the energy material first.
+        private static ParticleSystem CreateSparks(Transform parent, int capacity)
+        {
+            ParticleSystem sparks = FxUtil.CreateBurstSystem(parent, "Sparks", FxUtil.EnergyMaterial, capacity);
+            ParticleSystem.ColorOverLifetimeModule sparkColor = sparks.colorOverLifetime;
+            sparkColor.enabled = true;
+            sparkColor.color = new ParticleSystem.MinMaxGradient(FxUtil.FadeGradient(Color.white, 0.9f, 0.1f));
+            return sparks;
+        }
     }
 }
